When a paragraph has a segment start marker with no end marker after it, nothing is reported: the segment is silently never rebuilt. The import should report such a start in the caller's error list, as it already does when a second start follows, so reviewers learn that content was skipped.

A start without an end is reported today from one place only, the branch in ProcessSegmentStart that runs when another start arrives while one is still open. That report depends on a later marker turning up. Once VisitChildren(paragraph) returns, ProcessParagraph goes straight to the loop that builds segments from _segmentsBoundary, and nobody looks at _currentSegmentStartMarker again. If the last start in the paragraph never gets its end, no message is produced for it.

Take a paragraph with start 7, some text and no end. Under the present lines this start adds nothing to the error list, and no segment comes out of it. Under the new lines it yields one ImportError_StartWithoutEnd message formatted with 7. With start 7, start 8 and no end at all, today only 7 is named; afterwards 7 and then 8 are. With start 7, start 8 and end 8, the result should stay as it is: 7 is reported when 8 replaces it, and nothing is open at the end.

The existing message already says the right thing, so I want no new resource text. I move the formatting into a small helper that does nothing when no start is open, and call it from both situations so the wording cannot drift apart. I call it directly after the walk and before any segment is built. ReportError probably remembers the last marker it complained about, so a start already reported, say for sitting inside a comment, should not be reported twice if nothing else intervenes; errors raised while building segments could disturb that. Throwing an exception would be too harsh, since a second start is only recorded and the other complete pairs can still be built.

The signature of ProcessParagraph does not change, but callers will see an extra entry for paragraphs that used to pass quietly, and whether they treat any entry as a failed import still has to be checked. Tests should pin down a lone start, two starts without an end, a complete pair followed by an open start where the pair is still built, and a well-formed paragraph that adds no error.

@@ -71,6 +71,9 @@
             _itemFactory = itemFactory;
             _depth = 0;
             VisitChildren(paragraph);
+            // A start still open after the walk has no end in this paragraph. It is reported before
+            // segments are built, so errors from building them do not come in between.
+            ReportUnclosedStart();
 
             foreach (var pair in _segmentsBoundary)
             {
@@ -113,8 +116,20 @@
             {
                 // A second start before any end reports the earlier start and replaces it, so the
                 // earlier start never becomes a segment.
+                ReportUnclosedStart();
+                _currentSegmentStartMarker = segmentReviewMarker;
+            }
+        }
+
+        /// <summary>
+        /// Reports the start marker still awaiting its end, if there is one. Used when another
+        /// start takes its place and when the paragraph ends.
+        /// </summary>
+        private void ReportUnclosedStart()
+        {
+            if (_currentSegmentStartMarker != null)
+            {
                 ReportError(_currentSegmentStartMarker, string.Format(StringResources.ImportError_StartWithoutEnd, _currentSegmentStartMarker.Id));
-                _currentSegmentStartMarker = segmentReviewMarker;
             }
         }
 
